The print DAO tests check the row a write is aimed at, but around it they mostly count rows. An update that also overwrote another branch's print setting, or a refused duplicate that still changed the stored setting, would pass. The parameter test never puts another tenant's row beside the one it replaces. Please make the tests show that an update, a refused insert and a replacing insert leave every other stored value as it was, including the same parameter key under another tenant or branch. Shops share these tables, so a stray overwrite matters. Keep all existing checks.

The tests drive the two DAOs by writing rows, writing again and selecting. They are firm about the targeted row: after the update, the setting of tenant 5, branch 7 must have a column count of 4. For everything next to that row they rely on Data.Count or Assert.Single, and a count says how many rows there are, not what they hold. That is the gap: a write that reaches too far can damage a neighbour without changing any count.

The update test shows it best. Branch 8 is inserted with an untouched Content, and its only later roles are to be left out of the filtered select and to make the unfiltered select return two. Suppose Update matched on tenant and label type and forgot the branch. Branch 7 goes from 3 to 4 as expected, branch 8 is overwritten to 4 as well, and the present assertions still find one row for branch 7 and two rows overall. If branch 8 starts at 2 and is read back after the update, the same mistake gives 4 where 2 is expected, and the test fails.

I give the neighbour an explicit 2 instead of comparing against whatever a new PrintSettingData starts with. I would be guessing at that default, and an assertion resting on it would break if the default ever moved. The value 2 also differs from both 3 and 4, so neither the inserted nor the updated value of the target can pass for it.

The refusal test has the same weakness in another form. Both inserts send identical objects for tenant 1, branch 1, so the message and the single remaining row are all that can be observed. An Insert that wrote the new content first and then returned the refusal would satisfy both. With 2 columns in the first object and 5 in the second, the stored row has to answer 2; a leaked write would answer 5. The message check and the single-row check stay, and the latter now also hands me the row to inspect.

For parameters the repeated insert is meant to replace, so the question is how far the replacement reaches. The present counts are two for tenant 1 and two without a filter, which means every row in that test belongs to tenant 1. Nothing there can tell whether the tenant takes part in matching the key. The values of the rows that should survive are not compared after the replacement either, so I read "Offset" back and expect "1".

The tenant and branch question deserves its own test and not more rows in the existing one. Extra rows there would shift both counts and blur the comment that explains why tenant 1 has two keys. In a separate test I store "Printer" as "A" for tenant 1, branch 2, as "C" for tenant 1, branch 3, and as "D" for tenant 2, branch 2, then insert "B" for the first. Each neighbour differs from the target in exactly one part of the key, so a failure points at the part that was ignored.

Worked through, a replacement that matched on tenant and key alone would already go wrong at the second insert: "C" would land on the row holding "A", and the select for branch 3 or the final count of three would not come out right. One that ignored the tenant would go wrong in the same way at the third insert. With correct matching the three selects give "B", "C" and "D", and the unfiltered select gives three rows.

That test does assume that a parameter is identified by tenant, branch and key together. The query type takes all three, so this is probably the intended rule, but it has to be checked by running the test against the DAO. If it fails, the finding is about the DAO or the rule, and the expectation should not simply be relaxed. The setting checks assume less, since the two branches are already accepted as separate rows and the refused insert is already reported as an error.

I considered a shared helper that snapshots a whole table before and after each write, but the rows are few, and comparing entire objects would need to know every property of the data classes. Reading one telling value per neighbour is enough and keeps failures readable. I keep literals in the initialisers, as the tests already do. The comment on the branch 8 row has to mention its new purpose, and the summary at the top should say that neighbouring rows are checked too.

@@ -4,7 +4,8 @@
  * inserts, updates and selects through a DAO and checks the ErrMessage and Data of every result.
  * Repeats are handled differently by the two tables. A second setting for the same tenant, branch
  * and label type is refused with a message. A second parameter with the same key replaces the
- * stored value instead.
+ * stored value instead. The tests also read back the rows next to the one being written, because
+ * a write that reaches too far can spoil their values without changing the number of rows.
  */
 using System.IO;
 using Microsoft.WinControls.AppFace.Database;
@@ -29,9 +30,11 @@
             var setting = new PrintSettingData { TenantId = 5, BranchId = 7, LabelType = 1 };
             setting.Content.LabelSetupData.ColCount = 3;
             Assert.Null(dao.Insert(setting).ErrMessage);
-            // A second row for another branch: the filtered select below must leave it out, and
-            // the unfiltered select must count it, giving two.
-            Assert.Null(dao.Insert(new PrintSettingData { TenantId = 5, BranchId = 8, LabelType = 1 }).ErrMessage);
+            // A second row for another branch: the filtered select below must leave it out, the
+            // unfiltered select must count it, giving two, and the update must not reach it.
+            var neighbour = new PrintSettingData { TenantId = 5, BranchId = 8, LabelType = 1 };
+            neighbour.Content.LabelSetupData.ColCount = 2;
+            Assert.Null(dao.Insert(neighbour).ErrMessage);
 
             setting.Content.LabelSetupData.ColCount = 4;
             Assert.Null(dao.Update(setting).ErrMessage);
@@ -42,6 +45,9 @@
             Assert.Equal(5, row.TenantId);
             Assert.Equal(7, row.BranchId);
             Assert.Equal(4, row.Content.LabelSetupData.ColCount);
+            // The other branch still holds the column count it was inserted with.
+            var other = dao.Select(new PrintSettingQuery { TenantId = 5, BranchId = 8, LabelType = 1 });
+            Assert.Equal(2, Assert.Single(other.Data).Content.LabelSetupData.ColCount);
             // Label type 0 matches neither inserted row, so the filter must take the label type
             // into account as well as tenant and branch.
             Assert.Empty(dao.Select(new PrintSettingQuery { TenantId = 5, BranchId = 7, LabelType = 0 }).Data);
@@ -55,11 +61,17 @@
             var dao = new PrintSettingDao();
             // LabelType is left at its default in both inserts, so the second one collides with
             // the first.
-            Assert.Null(dao.Insert(new PrintSettingData { TenantId = 1, BranchId = 1 }).ErrMessage);
+            var first = new PrintSettingData { TenantId = 1, BranchId = 1 };
+            first.Content.LabelSetupData.ColCount = 2;
+            Assert.Null(dao.Insert(first).ErrMessage);
 
-            var again = dao.Insert(new PrintSettingData { TenantId = 1, BranchId = 1 });
+            var second = new PrintSettingData { TenantId = 1, BranchId = 1 };
+            second.Content.LabelSetupData.ColCount = 5;
+            var again = dao.Insert(second);
             Assert.Equal("条码价签打印设置已经存在！", again.ErrMessage);
-            Assert.Single(dao.Select(new PrintSettingQuery { TenantId = 1 }).Data);
+            // The refused content must not reach the stored row either.
+            var kept = Assert.Single(dao.Select(new PrintSettingQuery { TenantId = 1 }).Data);
+            Assert.Equal(2, kept.Content.LabelSetupData.ColCount);
         }
 
         [Fact]
@@ -79,6 +91,30 @@
             // instead of adding one.
             Assert.Equal(2, dao.Select(new PrintSysParmsQuery { TenantId = 1 }).Data.Count);
             Assert.Equal(2, dao.Select(null).Data.Count);
+            // Replacing "Printer" leaves the value of the other key alone.
+            var offset = dao.Select(new PrintSysParmsQuery { TenantId = 1, BranchId = 2, KeyId = "Offset" });
+            Assert.Equal("1", Assert.Single(offset.Data).KeyValue);
+        }
+
+        [Fact]
+        public void The_same_parameter_key_is_kept_apart_per_tenant_and_branch()
+        {
+            var dao = new PrintSysParmsDao();
+            // Each of the other two rows differs from the first in one part only: the branch, then
+            // the tenant.
+            Assert.Null(dao.Insert(new PrintSysParmsData { TenantId = 1, BranchId = 2, KeyId = "Printer", KeyValue = "A" }).ErrMessage);
+            Assert.Null(dao.Insert(new PrintSysParmsData { TenantId = 1, BranchId = 3, KeyId = "Printer", KeyValue = "C" }).ErrMessage);
+            Assert.Null(dao.Insert(new PrintSysParmsData { TenantId = 2, BranchId = 2, KeyId = "Printer", KeyValue = "D" }).ErrMessage);
+
+            Assert.Null(dao.Insert(new PrintSysParmsData { TenantId = 1, BranchId = 2, KeyId = "Printer", KeyValue = "B" }).ErrMessage);
+
+            var replaced = dao.Select(new PrintSysParmsQuery { TenantId = 1, BranchId = 2, KeyId = "Printer" });
+            Assert.Equal("B", Assert.Single(replaced.Data).KeyValue);
+            var otherBranch = dao.Select(new PrintSysParmsQuery { TenantId = 1, BranchId = 3, KeyId = "Printer" });
+            Assert.Equal("C", Assert.Single(otherBranch.Data).KeyValue);
+            var otherTenant = dao.Select(new PrintSysParmsQuery { TenantId = 2, BranchId = 2, KeyId = "Printer" });
+            Assert.Equal("D", Assert.Single(otherTenant.Data).KeyValue);
+            Assert.Equal(3, dao.Select(null).Data.Count);
         }
     }
 }
